Save accepts an absolute expiration, but nothing in the service ever removes entries once that moment has passed. An expired entry whose key is not used again just stays in its store, so an app that saves short-lived data under changing keys keeps growing its cache on the device.

Saving with an expiry should also clear out expired entries in that same cache, at most once an hour per cache. That occasional save may take longer, but a failed clean-up must never make it fail. Saves without an expiry should behave as they do now.

Save hands absoluteExpiration straight to InsertObject and then finishes. The expiry is therefore recorded with the entry, but from that point on the service does nothing with it. As I understand Akavache, an expired entry is no longer returned by a lookup, yet that does not mean it is gone. The cache interface has a separate operation, Vacuum, whose purpose is to remove expired keys eagerly, and neither Save nor the two Clear methods call it.

The cost depends on how keys are chosen. If a caller writes to the same key over and over, each write replaces the last one and little piles up. If the key contains a date, an identifier or a search term, every save can leave behind an entry that nobody asks for again. For the persistent caches this is space on the user's device that carries over from one run to the next. For the in-memory cache it is memory held until the process ends.

Two entries make this concrete. Suppose Save stores "feed-a" in LocalMachine at 10:00 with an expiry of 10:30, and "feed-b" at 12:00 with an expiry of 12:30. Under the present lines each call is one InsertObject and nothing more, so at 12:00 "feed-a" has been dead for an hour and a half and probably still occupies its row. The only remedy available to a caller is Clear, either with the exact old key or for the whole cache, and the latter throws away good data too.

I want the service to handle this itself, because it is the one place that knows both the cache and the fact that an expiry was given. The service is registered as a singleton for ICacheService, so callers probably know only that interface. A public maintenance method on the class alone would be of little use to them, and somebody would still have to remember to call it. Hooking into Save means every existing caller benefits with its signature untouched.

The trigger is a save that carries an expiry. A cache that only receives permanent entries has nothing that can go stale, and walking it would be wasted work, so a null absoluteExpiration leads to exactly the InsertObject call it leads to today. The weak point is a cache that once received expiring entries and now never does: its leftovers remain. I accept that, since the caches that keep growing are the ones that keep receiving such entries.

Running Vacuum after every expiring save would be too much. On a SQLite-backed store it probably also compacts the database file, which is not something to do ten times in a row while a list is being filled. So I keep, per StorageType, the earliest time of the next clean-up, and set the interval to one hour. A storage type with no recorded time counts as due. That matters most on a phone, where a process is often short-lived: the first expiring save after a start clears what earlier runs left behind.

With the new lines the example runs differently. At 10:00 there is no recorded time for LocalMachine, so "feed-a" is stored, the next time becomes 11:00 and a clean-up runs. At 12:00 the check finds that 12:00 is not before 11:00, so "feed-b" is stored, the next time becomes 13:00 and Vacuum removes "feed-a". Another expiring save at 12:20 sees 12:20 before 13:00 and only inserts. A save to UserAccount at that same moment has its own record and is judged separately.

Because one instance serves the whole app, saves can overlap. A plain Dictionary is not safe for that, so all access goes through a lock. The check and the new time are set inside the same lock, before the clean-up starts, which means that two simultaneous expiring saves to one cache cannot both decide that they are the one to do it. The lock is never held across an await; it covers only the dictionary work.

The clean-up comes after the insert, so the caller's value is already stored when it begins. It must also be unable to turn a good save into a failed one, so its exceptions are swallowed, in line with how this service already treats reads. Errors from InsertObject itself still reach the caller. The time was claimed beforehand, so a failing store is tried again after an hour rather than on every save. I flush after Vacuum for the same reason the Clear methods flush after an invalidation: the removal should reach the underlying store.

I did consider letting the clean-up run in the background so that no save waits for it. But ShutDown blocks until Akavache has closed its caches, and a loose task could still be working at that moment, so I would have to track it and wait for it there, with care about blocking on a captured context. Awaiting it inside Save is simpler and easier to predict. The price is that roughly one expiring save per cache per hour takes longer, which callers may notice as a slower task.

Two other members touch the schedule. Clearing a whole storage type leaves nothing expired behind, so the next clean-up can move a full interval ahead: a Clear at 12:40 sets it to 13:40. Initialize is public and takes an application name, and a different name can mean different stores, so it forgets all recorded times. The constructor calls it as well, which is safe because field initializers run before the constructor body. Clearing a single key says nothing about the rest of the cache, so that overload leaves the schedule alone.

Times come from DateTimeOffset.UtcNow, so a time zone change has no effect. If the device clock is set back, the next clean-up can be delayed, though only until the clock catches up or the service is created again. An expiry that already lies in the past is an odd but harmless case: the entry is inserted and may be removed by the very same save, and a lookup should not have returned it anyway.

Tests should pin down the observable parts. An entry that has expired should be gone from the cache after a later expiring save that is due, while one with a future expiry or none at all survives. A second expiring save within the hour should not trigger another Vacuum, a save without an expiry should never trigger one, and different storage types should not hold each other back. A cache whose Vacuum fails should still let Save complete with the value stored. The interval and the clock are fixed inside the class, so the hourly part probably needs a little extra access before it can be tested without waiting.

@@ -3,9 +3,11 @@
  * StorageType value, then read, write or invalidate objects by string key. The constructor
  * initializes BlobCache with the app's package name, and each operation then looks up its cache
  * through GetBlobCache. Reads are synchronous and swallow errors, while writes and invalidations
- * are awaited.
+ * are awaited. A save with an expiry also removes the expired entries of its cache, at most once
+ * per CleanUpInterval.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,16 @@
 {
     public class AkavacheService : ICacheService
     {
+        #region Fields
+        // A clean-up goes through a whole cache, so each cache gets at most one per interval.
+        private static readonly TimeSpan CleanUpInterval = TimeSpan.FromHours(1);
+
+        // Earliest time of the next clean-up per cache. A storage type without an entry is due.
+        // Also serves as the lock for its own content, because saves can overlap.
+        private readonly Dictionary<StorageType, DateTimeOffset> nextCleanUps =
+            new Dictionary<StorageType, DateTimeOffset>();
+        #endregion
+
         #region Lifetime
         public AkavacheService()
         {
@@ -57,6 +69,8 @@
             // Flush follows the invalidation so the removal is written to the underlying store.
             await cache.InvalidateAll();
             await cache.Flush();
+            // An emptied cache holds nothing expired, so its next clean-up can wait.
+            PostponeCleanUp(storageType);
         }
 
         public async Task Clear(StorageType storageType, string key)
@@ -71,6 +85,13 @@
             BlobCache.ApplicationName = applicationName;
             Registrations.Start(applicationName);
             BlobCache.EnsureInitialized();
+
+            // Another application name can mean other stores, so earlier clean-up times no longer
+            // apply.
+            lock (nextCleanUps)
+            {
+                nextCleanUps.Clear();
+            }
         }
 
         public async Task Save(StorageType storageType, string key, object value, DateTimeOffset? absoluteExpiration = null)
@@ -78,6 +99,37 @@
             var cache = GetBlobCache(storageType);
             // A null absoluteExpiration stores the object with no expiry.
             await cache.InsertObject(key, value, absoluteExpiration);
+
+            // Only entries with an expiry can go stale, so a save without one never cleans up.
+            if (absoluteExpiration.HasValue && TryClaimCleanUp(storageType))
+            {
+                await RemoveExpired(cache);
+            }
+        }
+
+        private bool TryClaimCleanUp(StorageType storageType)
+        {
+            var now = DateTimeOffset.UtcNow;
+            lock (nextCleanUps)
+            {
+                if (nextCleanUps.TryGetValue(storageType, out var dueAt) && now < dueAt)
+                {
+                    return false;
+                }
+
+                // The time is set before the clean-up runs, so overlapping saves do not start
+                // a second one.
+                nextCleanUps[storageType] = now + CleanUpInterval;
+                return true;
+            }
+        }
+
+        private void PostponeCleanUp(StorageType storageType)
+        {
+            lock (nextCleanUps)
+            {
+                nextCleanUps[storageType] = DateTimeOffset.UtcNow + CleanUpInterval;
+            }
         }
 
         private IBlobCache GetBlobCache(StorageType storageType)
@@ -92,6 +144,21 @@
                 StorageType.UserAccount => BlobCache.UserAccount,
                 _ => throw new ArgumentOutOfRangeException("Storage type not allowed"),
             };
+        }
+
+        private async Task RemoveExpired(IBlobCache cache)
+        {
+            try
+            {
+                // Vacuum removes the expired entries and leaves all others in place.
+                await cache.Vacuum();
+                await cache.Flush();
+            }
+            catch (Exception)
+            {
+                // The caller's value is already stored, so a failed clean-up must not fail the
+                // save. The next attempt follows after CleanUpInterval.
+            }
         }
 
         public void ShutDown()
